When an object carrying MBEventListener is deactivated, disabled or destroyed while a pointer is dragging or hovering over it, whoever registered the end drag or pointer exit action never hears that the gesture is over. Highlights stay lit and drag state stays open. We want every drag or hover that the listener has announced to be closed exactly once, even when the object goes away in the middle of it. If the listener comes back while the same pointer is still held, the rest of that old gesture must stay silent. Taps and uninterrupted gestures must behave as they do today.

Each interface callback here is a plain relay. OnBeginDrag passes its event data to the onBeginDrag holder, OnEndDrag to onEndDrag, and the hover pair works the same way. Nothing remembers that a begin or an enter has gone out, so the class depends on the EventSystem to deliver the closing half. The EventSystem only delivers to components that are active and enabled. Once the GameObject is deactivated mid-drag, the release is never sent to this component, and the registered end action does not run.

Take a mouse whose event data I call m, with recording actions on all the drag events. Today OnBeginDrag(m) records "begin", OnDrag(m) records "drag", the object is deactivated, and the list stays at "begin, drag" for good. If the object is reactivated with the button still down, more "drag" entries and a late "end" can follow. With the new lines, disabling the component records "end" at once, giving "begin, drag, end". A further OnDrag(m) or OnEndDrag(m) from that same held press is dropped, and the next OnBeginDrag(m) starts a fresh gesture that is relayed normally.

The fix belongs in this component because it alone receives both the pointer callbacks and Unity's OnDisable message. Asking each consumer to clean up would mean repeating the same bookkeeping wherever an end action is registered. A single boolean for "dragging" is tempting, but several touches can be on one object together, and a boolean would close only one of them, with no event data to hand over. So I track the event data objects themselves, in a small nested PointerSpans class with one instance for drags and one for hovers. The input modules reuse one event data object per pointer for the length of a gesture, which makes reference identity a sound key.

PointerSpans keeps two lists. The open list holds pointers whose start has been relayed and whose end has not. The cut list holds pointers that OnDisable closed early, and it is what silences the remainder of an old gesture. I deliberately do not drop a drag or an end merely because no start was seen: those are relayed today, for instance when a listener is enabled partway through a drag, and only pointers in the cut list should be refused. The existing tests call OnBeginDrag and OnDrag with a separate new PointerEventData each, and that still relays both, since neither object has been cut.

Re-entrancy needs care, because the actions can do anything. An end drag action that deactivates its own object triggers OnDisable from inside OnEndDrag, so the pointer has to leave the open list before the action runs, otherwise the end would be reported twice. Likewise a begin action that disables the object should still get its end, so the start is recorded first. CutAll copies the open pointers and clears the list before calling anything. Drags are closed before hovers, so a consumer sees the drag finish while it still counts as hovered.

There are costs. OnDisable also runs on destruction and scene unload, so an end or exit action may now run while other objects are already gone, and Unity refuses some hierarchy changes during deactivation; end drag actions that reparent the object still have to be checked for this. The event data handed over is the last state that pointer had, not a fresh release. A touch that is lifted while the object is disabled leaves its entry in the cut list until the component goes, which is one reference per interrupted gesture and not worth more machinery. Minigame backgrounds register only a tap action, and OnPointerClick is untouched.

Tests should reuse one event data object across a gesture, since identity is what pairs the calls. They should pin down that disabling after a begin gives exactly one end, that later drag and end calls with that object are silent, and that a new begin is relayed again. The same applies to enter and exit. I would also cover two pointers open at once, and disabling after a completed gesture, which must add nothing.

@@ -2,10 +2,12 @@
  * Forwards Unity EventSystem drag, hover and click callbacks on this GameObject to actions
  * supplied by other code. Six MBEvent holders each keep one Action<PointerEventData>. Init or the
  * SetOn methods hand actions to TrySet, and each interface callback passes its event data to
- * TryExecute on the matching holder. A click is exposed under the name tap.
+ * TryExecute on the matching holder. A click is exposed under the name tap. Drags and hovers still
+ * open when the component is disabled are ended there, and what is left of them is not forwarded.
  */
 using URandom = UnityEngine.Random;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +23,13 @@
     MBEvent onPointerEnter = new MBEvent();
     MBEvent onPointerExit = new MBEvent();
     MBEvent onTap = new MBEvent();
+
+    /// <summary>
+    /// The EventSystem sends nothing to a disabled component, so the pointers that still owe an
+    /// end drag or an exit are remembered here for OnDisable.
+    /// </summary>
+    PointerSpans drags = new PointerSpans();
+    PointerSpans hovers = new PointerSpans();
 
     #region Public Methods
 
@@ -50,17 +59,43 @@
     public void SetOnTap(Action<PointerEventData> action, bool allowOverwrite = false) { onTap.TrySet(action, allowOverwrite); }
 
 
-    public void OnBeginDrag(PointerEventData eventData) { if (onBeginDrag == null) return; onBeginDrag.TryExecute(eventData); }
+    public void OnBeginDrag(PointerEventData eventData) { drags.Begin(eventData); if (onBeginDrag == null) return; onBeginDrag.TryExecute(eventData); }
     /// <summary>
     /// OnDrag must stay implemented even when no drag action is set, because the EventSystem only
     /// starts a drag on an object that has an IDragHandler.
     /// </summary>
-    public void OnDrag(PointerEventData eventData) { if (onDrag == null) return; onDrag.TryExecute(eventData); }
-    public void OnEndDrag(PointerEventData eventData) { if (onEndDrag == null) return; onEndDrag.TryExecute(eventData); }
-    public void OnPointerEnter(PointerEventData eventData) { if (onPointerEnter == null) return; onPointerEnter.TryExecute(eventData); }
-    public void OnPointerExit(PointerEventData eventData) { if (onPointerExit == null) return; onPointerExit.TryExecute(eventData); }
+    public void OnDrag(PointerEventData eventData) { if (onDrag == null || drags.IsCut(eventData)) return; onDrag.TryExecute(eventData); }
+    public void OnEndDrag(PointerEventData eventData) { if (!drags.End(eventData) || onEndDrag == null) return; onEndDrag.TryExecute(eventData); }
+    public void OnPointerEnter(PointerEventData eventData) { hovers.Begin(eventData); if (onPointerEnter == null) return; onPointerEnter.TryExecute(eventData); }
+    public void OnPointerExit(PointerEventData eventData) { if (!hovers.End(eventData) || onPointerExit == null) return; onPointerExit.TryExecute(eventData); }
     public void OnPointerClick(PointerEventData eventData) { if (onTap == null) return;  onTap.TryExecute(eventData); }
 
     #endregion
 
+    void OnDisable() {
+        drags.CutAll(onEndDrag);
+        hovers.CutAll(onPointerExit);
+    }
+
+    /// <summary>
+    /// Pairs the start and end of a gesture per pointer. A cut pointer was ended early by
+    /// OnDisable and stays silent until its next start.
+    /// </summary>
+    class PointerSpans {
+        readonly List<PointerEventData> open = new List<PointerEventData>();
+        readonly List<PointerEventData> cut = new List<PointerEventData>();
+
+        public void Begin(PointerEventData eventData) { cut.Remove(eventData); if (!open.Contains(eventData)) open.Add(eventData); }
+        public bool IsCut(PointerEventData eventData) { return cut.Contains(eventData); }
+        // False when the end was already reported by CutAll.
+        public bool End(PointerEventData eventData) { open.Remove(eventData); return !cut.Remove(eventData); }
+
+        public void CutAll(MBEvent endEvent) {
+            PointerEventData[] interrupted = open.ToArray();
+            open.Clear();
+            cut.AddRange(interrupted);
+            foreach (PointerEventData eventData in interrupted) { endEvent.TryExecute(eventData); }
+        }
+    }
+
 }
